In the user recall window, a player with several claimable rewards can tap a second receive button before the first claim is answered. The success answer does not say which slot it belongs to, so the window marks the slot tapped last. The slot that was really paid keeps its button. Each success must mark the slot it was claimed for. Quick taps on several slots should still all be claimed in tap order, and tapping a waiting slot again must not repeat its request. An unanswered claim must not block the others for good. Closing the window drops taps not yet requested.

The problem sits between Func_GetAward and Func_UpdataAward. The click handler turns the parent name of the button into an index, stores it in selectGetAwardIndexVar and raises RequestGetAward with the 1-based number. When the claim succeeds, Func_UpdataAward hides the receive button and shows the received icon on whatever slot that field holds at that moment. The field's own comment says that each later click overwrites it, so the pairing only holds while at most one claim is open.

Suppose slots "1" and "2" are both claimable and the player taps them in quick succession. Under the present lines the first tap stores 1 and requests "2", and the second stores 2 and requests "3". The answer to the first claim then marks slot 2, and the answer to the second marks slot 2 again. Slot 1 has been paid but still offers its receive button, and if the second claim is refused, slot 2 is shown as received although it was not.

The owner calls Func_UpdataAward without an argument, so the view cannot learn from the call which claim is meant. Adding a parameter would be the most direct cure, but it needs the calling side to know the slot as well, and the method has to keep working as it is called today. What the view does control is when it raises RequestGetAward. If only one claim is open at a time, the next success can only belong to that claim.

I considered keeping the immediate requests and matching answers to a list of indices in order. That fails on a refusal: nothing in this class is told that a claim failed, so a refused first claim would stay at the head and take the success of the second. Sending one at a time avoids that in the ordinary case, because no later answer can arrive while the first is still open.

Simply ignoring taps while a claim is open would also be correct, but it would lose something that works now: three quick taps produce three requests. So I keep the taps in pendingClaimsVar, a List<int> in click order, whose first entry is always the claim that has been sent. Func_UpdataAward takes that entry off, marks its slot and calls Func_SendFirstClaim, which raises the request for the next one.

With the same two taps, the new lines request "2" only and hold [1, 2]. The first success marks slot 1, leaves [2] and requests "3"; the second success marks slot 2 and empties the list. The text passed through RequestGetAward is still the 1-based number, so the owner gets the same kind of value as before. What it may notice is the timing, since a later request can now be raised from inside its own call to Func_UpdataAward.

That nesting needs care with order. The answered entry is taken off and the slot is marked before the next request goes out, and the send time is stored before the delegate is raised. If an owner answered synchronously, the nested Func_UpdataAward would find the next claim at the head and the list in a consistent state.

A refused or lost claim must not hold up the rest for good. The view has no update loop in these lines, so I check the age at the next tap instead of running a timer. Once the open claim has waited ClaimWaitSecondsVar, five seconds, the next tap gives it up and sends whatever is then first. If slot 0 is stale and slot 1 is queued, tapping slot 0 again turns [0, 1] into [1, 0] and requests "2". I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

This has a cost. After a quick refusal, a tap within those five seconds only queues its slot, or does nothing if the slot is already in line, where today it would send a request at once. Also, a success that arrives after its claim has been given up can still be credited to the claim that replaced it. Without a slot number in the answer I cannot rule that out, but it now takes an answer slower than the limit rather than two ordinary quick taps.

The second half of the work is the slot display. At present the three-way choice between receive button, grey button and received icon is written out as three groups of SetActive calls in Func_InitAward, and Func_UpdataAward touches two of the same objects by itself. There is nothing to ask about a slot except which objects are active. Since the queue has to know whether a slot was received in the meantime, I give Award an explicit AwardState and one method, Func_SetState, that shows exactly one of the three objects.

Func_GetAwardState keeps the present rules. State 1 in get_aword_state means Claimed; otherwise the slot is Claimable when recall_ucount is at least aword_ucount for that slot, and Locked below it. With 3 players recalled, a threshold of 5 and state 0, both forms show only the grey button; with a threshold of 3 both show only the receive button. The two debug messages keep their texts, and the second still appears only for slots that are not yet received.

Filling the reward text and icon moves into Func_SetReward, with the unit and the icon table chosen once before the loop. Award type 0 still gives texts such as "10只" with the crab icons, and any other type still gives "10豆" with the bean icons. The separate count variable started at 1 and was only used as count-1, which is simply i, so the loop index replaces it. The existing public fields of Award stay, and the widget lookups use the same child names from Func_Bind.

Closing needs a decision too. Both Func_CloseUserRecall and Func_Close clear the list, so that a late success cannot send another claim from a closed window. A claim already sent is still settled by whoever handles it; only taps that were never requested are dropped. With an empty list Func_UpdataAward does nothing, whereas today it would mark the slot in the field, which is slot 0 if nothing was ever tapped.

A test should subscribe to RequestGetAward, tap two claimable slots and check that one request is raised, that the first success marks the first slot and raises the second request, and that the second success marks the second slot. It should also tap one slot twice and expect one request, let a claim pass the limit and check that the next tap moves on, and close with a tap still queued and expect no further request. For the display, the thresholds just below, at and above the recalled count are the cases worth pinning.

@@ -4,8 +4,9 @@
  * fills the window from the static UserReCall data: the recall link as text and as a QR texture,
  * the reward slots with their claim state, and the progress markers. Clicks are reported through
  * the Exit, RequestRecallList and RequestGetAward delegates, and the owner answers by calling
- * Func_ShowRecallList or Func_UpdataAward. Two mask lock keys are kept, one for the window and one
- * for the recall list.
+ * Func_ShowRecallList or Func_UpdataAward. Func_UpdataAward does not name a slot, so reward claims
+ * are requested one at a time, in click order. Two mask lock keys are kept, one for the window and
+ * one for the recall list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
     /// </summary>
     private string recallListLockKeyVar = "recalllist";//召回名单锁定键
     /// <summary>
-    /// Widgets of one reward slot; Func_InitAward toggles the receive button, grey button and
-    /// received icon so that exactly one of them is visible.
+    /// Claim state of one reward slot; each state shows exactly one widget of the slot.
+    /// </summary>
+    public enum AwardState
+    {
+        Locked,//未达到召回数量
+        Claimable,//可领取
+        Claimed//已领取
+    }
+    /// <summary>
+    /// Widgets and claim state of one reward slot; Func_SetState toggles the receive button, grey
+    /// button and received icon so that exactly one of them is visible.
     /// </summary>
     public class Award
     {
@@ -41,6 +51,54 @@
         public GameObject haveReceiveIconVar;//已领取图标
         public GameObject receiveBtnVar;//领取按钮
         public GameObject receiveGreyBtnVar;//领取灰色按钮
+        private AwardState stateVar = AwardState.Locked;//领取状态
+
+        /// <summary>
+        /// The state last given to Func_SetState; Locked until then.
+        /// </summary>
+        public AwardState StateVar
+        {
+            get { return stateVar; }
+        }
+
+        /// <summary>
+        /// 查找奖励窗口的各个控件
+        /// </summary>
+        /// <param name="slot"></param>
+        public void Func_Bind(Transform slot)
+        {
+            carbCountVar = slot.Find("Label_count").GetComponent<UILabel>();
+            haveReceiveIconVar = slot.Find("Sprite_right").gameObject;
+            receiveBtnVar = slot.Find("Button").gameObject;
+            receiveGreyBtnVar = slot.Find("Button_grey").gameObject;
+            iconVar = slot.Find("Sprite_icon").GetComponent<UISprite>();
+        }
+
+        /// <summary>
+        /// 设置奖励数量和图标
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit"></param>
+        /// <param name="spriteName"></param>
+        public void Func_SetReward(int value, string unit, string spriteName)
+        {
+            countVar = value;
+            carbCountVar.text = value + unit;
+            iconVar.spriteName = spriteName;
+            iconVar.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// 设置领取状态
+        /// </summary>
+        /// <param name="state"></param>
+        public void Func_SetState(AwardState state)
+        {
+            stateVar = state;
+            receiveBtnVar.SetActive(state == AwardState.Claimable);
+            receiveGreyBtnVar.SetActive(state == AwardState.Locked);
+            haveReceiveIconVar.SetActive(state == AwardState.Claimed);
+        }
     }
 
     private GameObject userRecallObjectVar;//用户召回整体窗口
@@ -63,10 +121,19 @@
     private List<GameObject> listDataVar = new List<GameObject>();
 
     /// <summary>
-    /// Set by Func_GetAward when a claim is requested and read back by Func_UpdataAward when the
-    /// claim succeeds; each later click overwrites it.
-    /// </summary>
-    private int selectGetAwardIndexVar;//选择领取的奖励序号
+    /// Seconds an open claim may stay unanswered before the next click gives it up. The view is
+    /// not told about a failed claim, so without this limit one failure would block the rest.
+    /// </summary>
+    private const float ClaimWaitSecondsVar = 5f;//等待领取结果的时间
+    /// <summary>
+    /// Slots with an unsettled claim, in click order. Entry 0 is the claim already requested; the
+    /// others are requested one by one as the claims before them are settled.
+    /// </summary>
+    private List<int> pendingClaimsVar = new List<int>();//等待领取的奖励序号
+    /// <summary>
+    /// Time.realtimeSinceStartup at which entry 0 of pendingClaimsVar was requested.
+    /// </summary>
+    private float claimSentTimeVar;//请求领取的时间
     private float perMoveSpeedVar = 0.1f;//拖动系数
 
     /// <summary>
@@ -108,11 +175,7 @@
         {
             Transform trans_0 = viewAwardWindows.Find(i.ToString());
             Award award = new Award();
-            award.carbCountVar = trans_0.Find("Label_count").GetComponent<UILabel>();
-            award.haveReceiveIconVar = trans_0.Find("Sprite_right").gameObject;
-            award.receiveBtnVar = trans_0.Find("Button").gameObject;
-            award.receiveGreyBtnVar = trans_0.Find("Button_grey").gameObject;
-            award.iconVar = trans_0.Find("Sprite_icon").GetComponent<UISprite>();
+            award.Func_Bind(trans_0);
             EffectButtonEvent.SetButtonCallBack(award.receiveBtnVar, true, Func_GetAward, true);
             awardsVar[i] = award;
         }
@@ -224,13 +287,49 @@
         {
             return;
         }
-        // The button's parent is the slot named by its index, and the request carries the 1-based
-        // number: a click in slot "2" stores 2 and requests "3".
+        // The button's parent is the slot named by its index.
         int index=System.Convert.ToInt32(g.transform.parent.name);
-        selectGetAwardIndexVar = index;
+
+        bool isWaiting = pendingClaimsVar.Count > 0
+            && Time.realtimeSinceStartup - claimSentTimeVar < ClaimWaitSecondsVar;
+        // An open claim that has waited too long is given up, so that the next one can go out.
+        if (!isWaiting && pendingClaimsVar.Count > 0)
+        {
+            pendingClaimsVar.RemoveAt(0);
+        }
+        // A second click on a slot that is already in line adds nothing.
+        if (!pendingClaimsVar.Contains(index))
+        {
+            pendingClaimsVar.Add(index);
+        }
+        if (!isWaiting)
+        {
+            Func_SendFirstClaim();
+        }
+    }
+
+    /// <summary>
+    /// 请求领取排在最前的奖励
+    /// </summary>
+    private void Func_SendFirstClaim()
+    {
+        // A slot can turn out to be received already when the window was refilled while the slot
+        // stood in line; such a claim is skipped.
+        while (pendingClaimsVar.Count > 0 && awardsVar[pendingClaimsVar[0]].StateVar == AwardState.Claimed)
+        {
+            pendingClaimsVar.RemoveAt(0);
+        }
+        if (pendingClaimsVar.Count == 0)
+        {
+            return;
+        }
+        // The time is stored before the delegate is raised, so an owner that answers at once
+        // finds the claim already open.
+        claimSentTimeVar = Time.realtimeSinceStartup;
         if (RequestGetAward != null)
         {
-            RequestGetAward((index + 1).ToString());
+            // The request carries the 1-based number: slot "2" requests "3".
+            RequestGetAward((pendingClaimsVar[0] + 1).ToString());
         }
     }
 
@@ -239,9 +338,17 @@
     /// </summary>
     public void Func_UpdataAward()
     {
-        // Only the receive button and the received icon change, on the slot from the last click.
-        awardsVar[selectGetAwardIndexVar].receiveBtnVar.SetActive(false);
-        awardsVar[selectGetAwardIndexVar].haveReceiveIconVar.SetActive(true);
+        // Without an open claim there is no slot this answer could belong to.
+        if (pendingClaimsVar.Count == 0)
+        {
+            return;
+        }
+        // Only entry 0 has been requested, so the answer belongs to that slot. It is settled
+        // before the next claim goes out.
+        int index = pendingClaimsVar[0];
+        pendingClaimsVar.RemoveAt(0);
+        awardsVar[index].Func_SetState(AwardState.Claimed);
+        Func_SendFirstClaim();
     }
 
     /// <summary>
@@ -299,57 +406,43 @@
             titleSpritesVar[1].SetActive(true);
         }
 
-        // count starts at 1 and rises once per slot, so count-1 always equals i.
-        int count = 1;
-        for (int i = 0; i < RenvoVio.BaseCom.UserReCall.aword_value.Length; i++)
-        {
-            awardsVar[i].countVar = UserReCall.aword_value[i];
-            if (type == 0)
-            {
-                awardsVar[i].carbCountVar.text = UserReCall.aword_value[i] + "只";
-                awardsVar[i].iconVar.spriteName = carbSpriteNameVar[count-1];
-                awardsVar[i].iconVar.MakePixelPerfect();
-            }
-            else
-            {
-                awardsVar[i].carbCountVar.text = UserReCall.aword_value[i] + "豆";
-                awardsVar[i].iconVar.spriteName = goldSpriteNameVar[count-1];
-                awardsVar[i].iconVar.MakePixelPerfect();
-            }
+        // Every type other than 0 is shown as beans.
+        string unit = type == 0 ? "只" : "豆";
+        string[] spriteNames = type == 0 ? carbSpriteNameVar : goldSpriteNameVar;
+        for (int i = 0; i < UserReCall.aword_value.Length; i++)
+        {
+            awardsVar[i].Func_SetReward(UserReCall.aword_value[i], unit, spriteNames[i]);
             // Slot 0 has no threshold label, so personCountLabelsVar[0] keeps its text.
             if (i != 0)
             {
                 personCountLabelsVar[i].text = UserReCall.aword_ucount[i].ToString();
             }
-            Debug.Log("RenvoVio.BaseCom.UserReCall.get_aword_state[i]" + UserReCall.get_aword_state[i]);
-            // A claimed slot (state 1) shows only the received icon; otherwise it becomes
-            // claimable once recall_ucount reaches the slot's threshold aword_ucount[i]. With 3
-            // players recalled and a threshold of 5, the slot shows the grey button.
-            if (UserReCall.get_aword_state[i] == 1)
-            {
-                awardsVar[i].receiveBtnVar.SetActive(false);
-                awardsVar[i].receiveGreyBtnVar.SetActive(false);
-                awardsVar[i].haveReceiveIconVar.SetActive(true);
-            }
-            else
-            {
-                Debug.Log("RenvoVio.BaseCom.UserReCall.recall_ucount" + UserReCall.recall_ucount);
-                if (RenvoVio.BaseCom.UserReCall.recall_ucount >= RenvoVio.BaseCom.UserReCall.aword_ucount[i])
-                {
-                    awardsVar[i].receiveBtnVar.SetActive(true);
-                    awardsVar[i].receiveGreyBtnVar.SetActive(false);
-                    awardsVar[i].haveReceiveIconVar.SetActive(false);
-                }
-                else
-                {
-                    awardsVar[i].receiveGreyBtnVar.SetActive(true);
-                    awardsVar[i].receiveBtnVar.SetActive(false);
-                    awardsVar[i].haveReceiveIconVar.SetActive(false);
-                }
-            }
-            count++;
-        }
-    }
+            awardsVar[i].Func_SetState(Func_GetAwardState(i));
+        }
+    }
+
+    /// <summary>
+    /// 根据召回数据计算奖励的领取状态
+    /// </summary>
+    /// <param name="index"></param>
+    private AwardState Func_GetAwardState(int index)
+    {
+        Debug.Log("RenvoVio.BaseCom.UserReCall.get_aword_state[i]" + UserReCall.get_aword_state[index]);
+        // State 1 means received; otherwise the slot becomes claimable once recall_ucount reaches
+        // its threshold aword_ucount[index]. With 3 players recalled and a threshold of 5, the
+        // slot is locked and shows the grey button.
+        if (UserReCall.get_aword_state[index] == 1)
+        {
+            return AwardState.Claimed;
+        }
+        Debug.Log("RenvoVio.BaseCom.UserReCall.recall_ucount" + UserReCall.recall_ucount);
+        if (UserReCall.recall_ucount >= UserReCall.aword_ucount[index])
+        {
+            return AwardState.Claimable;
+        }
+        return AwardState.Locked;
+    }
+
     /// <summary>
     /// 初始化进度方法
     /// </summary>
@@ -423,7 +516,9 @@
     public void Func_CloseUserRecall(GameObject g)
     {
         // Only the window lock is released here; raising Exit makes the mediator call Func_Close,
-        // which also releases the list lock, before the view is destroyed.
+        // which also releases the list lock, before the view is destroyed. Claims still in line
+        // are dropped, so a late answer sends nothing from a closed window.
+        pendingClaimsVar.Clear();
         GAUIMask.InstanceVar.Func_UnLock(LockKeyVar);
 
         userRecallObjectVar.SetActive(false);
@@ -451,7 +546,8 @@
     public void Func_Close()
     {
         // Unlike Func_CloseUserRecall this does not raise Exit, so the mediator's exit path can
-        // call it without looping back into itself.
+        // call it without looping back into itself. Claims still in line are dropped here too.
+        pendingClaimsVar.Clear();
         GAUIMask.InstanceVar.Func_UnLock(LockKeyVar);
 
         userRecallObjectVar.SetActive(false);
